The label-creation page can store labels whose title or name is blank. The required-field validators only stop this in the browser, and the button handler never checks their result. A name that differs from an existing one only by surrounding spaces is also accepted as new. Blank titles and names should be refused on the server, and names should be compared and stored without outer spaces.

Button1_Click goes straight from reading the three text boxes to building the insert. Title and name are passed through LorvobexFunction.InputText, the name is lower-cased, and both are cut to 80 with stringCutDb. The only refusal is the duplicate count. Nothing in the handler looks at the outcome of RequiredFieldValidator1 and RequiredFieldValidator2. Those validators run again on the server before the click event, but their verdict only lands in Page.IsValid, which the handler ignores. A post without client script, for example with scripting off, therefore reaches the insert with an empty LabelTitle and LabelName. It produces a row with an empty name and the next OrderID. A second such post then trips the duplicate message instead of saying what is really wrong.

The fix is to respect the validators and guard what is actually stored. The first step is to return early when this.IsValid is false, so the validators' own messages show and nothing is written. That alone is not quite enough. The validators judge the raw text box, but the stored value is what InputText and stringCutDb leave behind. InputText probably rewrites or strips some characters, so a value can pass validation and still come out empty. I therefore also check the processed sLabelTitle and sLabelName for zero length. I report this through Label1, the same way the duplicate case does, with a message in the page's language.

Surrounding whitespace is the other gap. The existing code already makes the duplicate check case-insensitive by lower-casing first. Leading or trailing spaces still make " nav" and "nav" different strings, unless InputText already trims them, which still has to be checked. Trimming the name before ToLower, and the title before its cut, closes that gap without touching the duplicate query. The trimmed, lower-cased, cut name stays both the compared value and the stored value, as the existing comment says. I put the emptiness checks after the cut and before the OrderID lookup. A refused label then costs no queries.

Two examples. Suppose the form is posted with scripting off and both fields empty. Today a row with empty LabelTitle and LabelName is inserted and the success alert sends the browser to LabelShow.aspx. Afterwards IsValid is false, the handler returns, and the validators' messages remain. Now suppose "nav" exists and the user enters " NAV " as the name. Today, if InputText keeps the spaces, the count query looks for " nav ", finds nothing, and a second label is created. Afterwards the name becomes "nav" and the duplicate message appears.

A test should pin down four things: invalid pages insert nothing, whitespace-padded names collide with existing ones, and a name InputText reduces to nothing shows the new name message. The fourth is that ordinary input still gets the old OrderID arithmetic and success alert. Content is left untrimmed, because it is free text where whitespace may matter.

@@ -44,6 +44,12 @@
         }
         
         protected void Button1_Click(object sender, System.EventArgs e) {
+            // The RequiredFieldValidators only block the post in the browser when script runs;
+            // their server-side verdict has to be honoured here, or an empty form still reaches
+            // the insert.
+            if (!this.IsValid) {
+                return;
+            }
             // Labels created here always get IsSystem 0.
             int iIsSystem = 0;
             int iOrderID = 1;
@@ -51,11 +57,22 @@
             string sLabelName = LorvobexFunction.InputText(this.LabelName.Text.ToString());
             // LabelContent is never cut to a length, unlike the title and name.
             string sLabelContent = LorvobexFunction.InputText(this.LabelContent.Text.ToString());
-            // Lower-casing before the duplicate check makes names that differ only in case
-            // collide: typing NAV after nav finds nav already stored.
-            sLabelName = sLabelName.ToLower();
-            sLabelTitle = LorvobexFunction.stringCutDb(sLabelTitle, 80);
+            // Trimming and lower-casing before the duplicate check makes names that differ only
+            // in case or in surrounding spaces collide: typing " NAV " after nav finds nav
+            // already stored.
+            sLabelName = sLabelName.Trim().ToLower();
+            sLabelTitle = LorvobexFunction.stringCutDb(sLabelTitle.Trim(), 80);
             sLabelName = LorvobexFunction.stringCutDb(sLabelName, 80);
+            // The validators judge the raw text boxes; what is stored is the processed value,
+            // which can still come out empty, so refuse that instead of inserting a blank label.
+            if (sLabelTitle.Length == 0) {
+                this.Label1.Text = "标签标题不能为空，请重新输入";
+                return;
+            }
+            if (sLabelName.Length == 0) {
+                this.Label1.Text = "标签名称不能为空，请重新输入";
+                return;
+            }
             try {
                 // The first row of a descending sort holds the highest OrderID, so a top value of
                 // 5 gives 6. If the query or the cast throws, the empty catch keeps 1.
